Deleting the focused field in the custom query grid looks that column up afresh at each step and spells out its removal separately for bound and unbound grids. Make the deletion work on one column throughout, with its removal stated once, so the code is easier to follow. Results must stay the same.

After the user confirms, the present code asks the view for FocusedColumn again at every step: once for VisibleIndex, twice around the Tag, once for FieldName, and once for the removal itself. FocusedColumn is live state and Columns.Remove takes away the very column it points at, so each lookup is only right as long as it comes before that call. The removal is also written twice, once where DataSource is set and once in an else branch that does nothing else. A reader has to compare both branches to learn that the grid column always goes, and that only the handling of the data differs.

I take the column into a local once, just before its visible index is read, and use that local for the tag, the field name and the removal. The removal then moves ahead of the DataSource test, which leaves the else branch empty, so it goes. A separate helper for the removal would hide one call behind a name and still leave the repeated lookups. The field name is read before the column leaves the grid, so nothing depends on what a detached column reports.

The one shift in order is that, for a bound grid, the column now goes before ToTable copies the view instead of after. ToTable copies the columns of the DataView, not those of the grid, so the copy should still hold the field and the Contains test should still find it. Rebinding still follows the removal, as it does now.

Take a bound view with CODE, TITLE and F1, with F1 focused at visible index 2. Today F1 leaves the grid, the copied table drops F1, and the grid is rebound to CODE and TITLE; the new lines end in the same state. With DataSource null, only the grid column goes, before and after. A test should pin both cases, plus a bound table that lacks the field name, where the grid column goes and DataSource is not replaced.

@@ -573,13 +573,14 @@
                 if (_UCGridControl.DataGridView.FocusedColumn.Fixed != DevExpress.XtraGrid.Columns.FixedStyle.Left)
                 {
                     //获取当前焦点
-                    int focusIndex = _UCGridControl.DataGridView.FocusedColumn.VisibleIndex;
+                    GridColumn _FocusedColumn = _UCGridControl.DataGridView.FocusedColumn;
+                    int focusIndex = _FocusedColumn.VisibleIndex;
 
                     string RelationID = string.Empty;
 
-                    if (_UCGridControl.DataGridView.FocusedColumn.Tag != null)
-                    {
-                        ColumnTagCommon _ColumnTagCommon = (ColumnTagCommon)_UCGridControl.DataGridView.FocusedColumn.Tag;
+                    if (_FocusedColumn.Tag != null)
+                    {
+                        ColumnTagCommon _ColumnTagCommon = (ColumnTagCommon)_FocusedColumn.Tag;
                         // RelationID links the column to its entry in ucBuckUpFields1; it stays
                         // empty when the column has no tag.
                         RelationID = _ColumnTagCommon.RelationID;
@@ -587,6 +588,11 @@
 
                     //获取当前焦点列
                     DataTable _DataTable = new DataTable();
+
+                    //先移除列，再去除数据
+                    string columnName = _FocusedColumn.FieldName;
+
+                    _UCGridControl.DataGridView.Columns.Remove(_FocusedColumn);
 
                     if (_UCGridControl.DataSource != null)
                     {
@@ -599,10 +605,6 @@
                         _DataView = null;
 
                         //将目前该表格中存在的相关筛选条件去除
-                        string columnName = _UCGridControl.DataGridView.FocusedColumn.FieldName;
-
-                        _UCGridControl.DataGridView.Columns.Remove(_UCGridControl.DataGridView.FocusedColumn);
-
                         // If the table has no column with that FieldName, only the grid column is
                         // removed and the data source is left as it was.
                         if (_DataTable.Columns.Contains(columnName))
@@ -610,11 +612,6 @@
                             _DataTable.Columns.Remove(columnName);
                             _UCGridControl.DataSource = _DataTable.DefaultView;
                         }
-                    }
-                    else
-                    {
-                        //表明：该列在DataGridView中无数据
-                        _UCGridControl.DataGridView.Columns.Remove(_UCGridControl.DataGridView.FocusedColumn);
                     }
 
                     //查找删除后的焦点
